When a remote command arrives, the source controls spin an image for a fixed two seconds. A window that hosts this control has no say in that: it cannot make the feedback quicker, slow it down, or do without it where movement is distracting.

Let the host choose the time through a property named SpinDuration, settable from XAML or code. Hosts that leave it alone should still get two seconds. Zero should mean that a new command starts no spinner, and a negative time should be refused when it is set, not when the next command arrives.

VisualizeRemoteCommand picks an image for the command and builds a DoubleAnimation from 0.0 to 360.0 with TimeSpan.FromSeconds(2.0) written straight into the constructor call. That literal is the only thing deciding how long the feedback lasts, and nothing on the control lets a host influence it. The method is private, so a window that wants a shorter turn, or none, would have to change this class.

The time is a matter of presentation, so it belongs on the control and not in the view model. I could add a parameter to Initialize, but that would mix a visual setting with the event aggregator wiring and put it out of reach of markup. A plain CLR property could be set from XAML as a literal, but not from a style or a binding. A dependency property covers all of these and is the usual WPF shape for such a setting, so SpinDuration becomes one, with the ordinary wrapper around GetValue and SetValue.

The type is TimeSpan, because that is what the animation already receives. A Duration would also allow Automatic and Forever, and Forever makes no sense here: the Completed handler is what hides the image, so a turn that never ends would leave it on screen. A number of seconds would be shorter to write but would leave the unit to be guessed. The one trap with TimeSpan is its text form: in markup a bare "1" is read as one day, while "0:0:1" is one second. That is easy to get wrong, so the property's comment should say it.

Two values need a decision. A negative time has no meaning for a turn, and left unchecked it would only cause trouble once a command came in, far from the place that set it. A validation callback on the registration makes SetValue throw an ArgumentException at the assignment instead. Zero is useful as an off switch, but handing a zero length to the animation would still make the image visible until completion is processed, which could show as a flicker. So the method returns before it creates any animation when the value is zero.

Some examples. With the property untouched, a NextTrack command gives 0 to 360 degrees over two seconds today and exactly the same afterwards, since the default in the metadata is TimeSpan.FromSeconds(2.0). With "0:0:0.5" the same command makes the full turn in half a second, where today it takes two seconds whatever the host wants. With "0:0:0" nothing turns and no image is shown. With minus one second the assignment itself fails and the earlier value stays in force.

The value is read once per command, so a new setting applies from the next command on, and a turn already under way finishes at its old pace. Setting zero in the middle of a turn does not cut it short either; its own Completed handler still hides the image. One existing limit remains: if the same command repeats before its first turn is over, the first completion probably hides the image while the second is still running. That window grows with a longer time, but it exists at two seconds already and is a separate matter.

A binding deserves care as well. Initialize makes the view model this control's DataContext, so a host that binds SpinDuration without naming a source would have the path looked up on that view model. A literal value, a style setter or a binding with an explicit source avoids this.

The comments that speak of two seconds have to follow the new behaviour, and the file's opening description should mention the property. A test on an STA thread should pin down the default of two seconds, that zero is accepted, and that a negative value throws and leaves the previous one in place. Checking that zero keeps every spinner hidden needs a command sent through the view model, so that is probably easier to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control whose view model gets callbacks to open and close the source-selection
  * context menu and to animate a remote command. The menu's Opened and Closed events keep the
- * selection button's checked state in step with the menu.
+ * selection button's checked state in step with the menu. The SpinDuration property sets how long
+ * the animation for a remote command takes.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -20,6 +21,32 @@
 {
 	public partial class SourceControls : UserControl
 	{
+		/// <summary>
+		/// Identifies the SpinDuration dependency property. The default is two seconds.
+		/// </summary>
+		public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register(
+			"SpinDuration",
+			typeof(TimeSpan),
+			typeof(SourceControls),
+			new PropertyMetadata(TimeSpan.FromSeconds(2.0)),
+			IsValidSpinDuration);
+
+		/// <summary>
+		/// The time a spinner takes for its one turn after a remote command. Zero shows no spinner
+		/// for new commands, and a negative value is rejected. In XAML, write hours, minutes and
+		/// seconds, as in "0:0:1", because a bare "1" is read as one day.
+		/// </summary>
+		public TimeSpan SpinDuration
+		{
+			get { return (TimeSpan)GetValue(SpinDurationProperty); }
+			set { SetValue(SpinDurationProperty, value); }
+		}
+
+		private static bool IsValidSpinDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
 		public SourceControls() {
 			InitializeComponent();
 		}
@@ -37,7 +64,8 @@
 		/// <summary>
 		/// PlayPause and NextTrack each have their own spinner, and any other command uses
 		/// prevSpinner. Each call attaches a fresh RotateTransform, so the image turns once from 0
-		/// to 360 degrees over two seconds and is then hidden.
+		/// to 360 degrees over the time given by SpinDuration and is then hidden. When SpinDuration
+		/// is zero, the call does nothing.
 		/// </summary>
 		private void VisualizeRemoteCommand(SSRRemoteCommand theCommand)
 		{
@@ -53,7 +81,14 @@
 				theImage = prevSpinner;
 			}
 			
-			DoubleAnimation animation = new DoubleAnimation(0.0, 360.0, TimeSpan.FromSeconds(2.0));
+			TimeSpan spinDuration = SpinDuration;
+			
+			// Even a zero-length animation would make the image visible until it completes.
+			if (spinDuration == TimeSpan.Zero) {
+				return;
+			}
+			
+			DoubleAnimation animation = new DoubleAnimation(0.0, 360.0, spinDuration);
 			
 			animation.Completed += delegate {
 				theImage.Visibility = Visibility.Hidden;
